A client can download a temp file in pieces with `type=get`, `offset` and `size`, but it cannot confirm that the bytes it holds match the file on disk without fetching them again. Add a `type=hash` request for files that takes the same `offset` and `size` and covers the same bytes a download would. It should reply in JSON with the algorithm name, the SHA-256 digest in lowercase hex, the offset used and the number of bytes actually covered. Existing requests, including how odd or missing range values are treated, must answer exactly as now.

The file side of this handler lets a client pull any stretch of a file: `type=get` reads `offset` and `size`, seeks, and writes chunks to the output until the requested count is sent or the file ends. That suits large files and resumed downloads. What it lacks is a way to check the result. Once a client has stitched several pieces together, its only option for verifying them is to download them a second time and compare.

The metadata reply does not fill that gap. A name, a size and a modification time can show that something is obviously wrong, but not that a piece was placed at the wrong position or that the file was rewritten between two requests with the same length and within the same second. A digest computed beside the file answers the question in a few dozen bytes, whatever the size of the range.

Today a request with `type=hash` on a file is simply an unknown value. The comment in the metadata branch says that a missing or empty type returns metadata and any other unknown value throws, and "hash" falls in that last group. So giving this one value a meaning takes nothing away from a client that gets a useful answer now.

The essential property is that hashing and streaming agree about which bytes a range means. The present rules have some subtlety. A missing or unparsable offset is 0. A missing or unparsable size means reading to the end, and the code restores `Int64.MaxValue` by hand because `TryParse` leaves 0 in its out argument when it fails. A size of 0 or less gives an empty body. If I copied those rules into a second branch, they could drift apart, and a client would then see mismatches that have nothing to do with its data.

So I move the parsing into `ParseRange` and the chunked reading into `CopyRange`, and let both request types go through them. `ParseRange` keeps the same two lookups in the same order with the same fallbacks. `CopyRange` counts upwards from zero to the size where the current loop counts the remainder down to zero; the two conditions are equivalent, including for negative sizes, where neither enters the loop.

For the consumer of each chunk I pass an `Action<byte[], int>` and not a `Stream`. The object returned by `CompletedAsynchronously` is only used here through a `Write` call taking a buffer, a start and a count. It is probably a stream, but I do not need to rely on that. A small lambda makes the very same `Write` call as today, and another lambda feeds `TransformBlock` on the hash object. The alternative of wrapping the hash in a `CryptoStream` over a null stream would work only if I typed the parameter as a stream, and it buys nothing.

I leave the seek outside `CopyRange`. In the streaming branch it happens before `CompletedAsynchronously` opens the reply, so a negative offset makes `Seek` throw before an OK status has been committed. Folding the seek into the copying helper would move it after that point and change how a bad offset fails. The hash path does its own seek right after opening the file, and a negative offset there throws in the same way, before any reply is made.

The reply needs more than the digest. If a client asks for 70000 bytes from a file with only 500 left after the offset, the digest covers 500 bytes, and the client should be able to tell. `CopyRange` therefore returns the number of bytes it handed over, and the hash reply reports that count as `size`, not the number requested. It also echoes the parsed `offset`, which helps when a value was unparsable and quietly became 0, and names the algorithm so the digest describes itself.

Take a five-byte file holding "xxabc" and a request with `type=hash`, `offset=2` and `size=3`. Under the present lines this ends in the exception for an unknown type. With the new ones `ParseRange` yields 2 and 3, the seek lands on the "a", one read returns three bytes, and the reply carries `size` 3 and the SHA-256 of "abc", which starts with ba7816bf. With `size=70000` instead, the first read asks for 65529 bytes and gets three, the second gets none, and the reply is identical.

For streaming, take `offset=100` and `size=70000` on a large file. The current loop asks for 65529 bytes and then for 4471, assuming full reads. With the upward count, the first request is the smaller of 65529 and 70000, and the second the smaller of 65529 and 70000 minus 65529, which is again 4471. The chunks reach the output in the same sizes and order, so a downloading client sees no difference.

At the edges, a size of 0 or an offset past the end of the file hands over no bytes, and the reply then carries a `size` of 0 and the well-known digest of empty input, beginning e3b0c442. I prefer that to an error because a download of the same range gives an empty body, and hashing that empty body on the client gives the same digest. `TransformFinalBlock` with an empty array closes the computation properly even when no block was fed in.

SHA-256 comes from the standard library and needs only one more using directive. I considered offering a choice of algorithms through another query value, but nothing here calls for it, and a single strong digest is easier for clients to depend on. Because the reply states the algorithm, adding another later would not leave clients guessing. The hex is lowercase without separators, the form most command-line tools print.

Two limits deserve mention. The digest is ready only after the whole range has been read, so a request for a very large file waits before any reply arrives; a client that cares can hash one piece at a time with the same range values it downloads. And a hash and a download are separate requests, so a file rewritten between them will legitimately mismatch, which is exactly the signal the client wants.

A test should download several ranges and compare a locally computed SHA-256 with the hash reply for the same query: a whole file, a range crossing the 65529-byte buffer boundary, one running past the end, a size of 0, and an unparsable offset and size. It should also check that the reported `size` equals the length of the downloaded body. For streaming alone, it should pin the bytes returned for those same queries, since that path now runs through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Serves the local temporary directory over HTTP: the query's "path" picks an entry under it, and
- * "type" chooses listing or deleting a directory, or streaming, deleting or describing a file.
+ * "type" chooses listing or deleting a directory, or streaming, hashing, deleting or describing a
+ * file. Streaming and hashing take the same "offset" and "size" and cover the same bytes.
  * Handle resolves and checks the path, then sends existing directories to HandleDir and everything
  * else to HandleFile; both reply through the callback and share FileInfoToJson for entry metadata.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Web;
 
 namespace Solveria.Addon
@@ -120,48 +122,86 @@
             };
         }
 
+        /// <summary>
+        /// Offset defaults to 0, and an unparsable value also leaves it 0; a missing or
+        /// unparsable size means reading to the end of the file.
+        /// </summary>
+        private static void ParseRange(NameValueCollection parameters, out long offset, out long size)
+        {
+            offset = 0;
+            size = Int64.MaxValue;
+
+            var val = parameters.Get("offset");
+            if (val != null)
+            {
+                Int64.TryParse(val, out offset);
+            }
+
+            val = parameters.Get("size");
+            if (val != null && !Int64.TryParse(val, out size))
+            {
+                size = Int64.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Hands the source to consume in buffer-sized chunks, from its current position until
+        /// size bytes are passed on or the source ends, and returns the number of bytes passed on.
+        /// </summary>
+        private static long CopyRange(Stream source, long size, Action<byte[], int> consume)
+        {
+            // Example: a size of 70000 gives one read of 65529 bytes, then one of 4471. A size of
+            // 0 or less passes on nothing.
+            var buffer = new byte[65529];
+            long copied = 0;
+            while (copied < size)
+            {
+                int numBytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, size - copied));
+                if (numBytesRead <= 0)
+                {
+                    break;
+                }
+                copied += numBytesRead;
+                consume(buffer, numBytesRead);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// The size in the reply is the number of bytes hashed, which is less than the requested
+        /// size when the file ends first.
+        /// </summary>
+        private static JObject HashRange(string path, long offset, long size)
+        {
+            using (var fs = File.OpenRead(path))
+            using (var sha = SHA256.Create())
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                var hashed = CopyRange(fs, size, (data, count) => sha.TransformBlock(data, 0, count, null, 0));
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return new JObject
+                {
+                    ["algorithm"] = "sha256",
+                    ["hash"] = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant(),
+                    ["offset"] = offset,
+                    ["size"] = hashed,
+                };
+            }
+        }
+
         private void HandleFile(NameValueCollection parameters, HTTPRequestCallback callback, string path)
         {
             var type = parameters.Get("type");
             if (type == "get")
             {
-                // Offset defaults to 0, and an unparsable value also leaves it 0; a missing or
-                // unparsable size means reading to the end of the file.
-                long offset = 0;
-                long totalBytesLeft = Int64.MaxValue;
-
-                var val = parameters.Get("offset");
-                if (val != null)
-                {
-                    Int64.TryParse(val, out offset);
-                }
-
-                val = parameters.Get("size");
-                if (val != null && !Int64.TryParse(val, out totalBytesLeft))
-                {
-                    totalBytesLeft = Int64.MaxValue;
-                }
-
-                var buffer = new byte[65529];
+                ParseRange(parameters, out long offset, out long size);
 
                 using (var fs = File.OpenRead(path))
                 {
                     fs.Seek(offset, SeekOrigin.Begin);
                     using (var output = callback.CompletedAsynchronously(HttpStatusCode.OK, ""))
                     {
-                        // Copies in buffer-sized chunks until size bytes are sent or the file
-                        // ends. Example: offset 100 and size 70000 give one read of 65529 bytes,
-                        // then one of 4471. A size of 0 or less sends an empty body.
-                        while (totalBytesLeft > 0)
-                        {
-                            int numBytesRead = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, totalBytesLeft));
-                            if (numBytesRead <= 0)
-                            {
-                                break;
-                            }
-                            totalBytesLeft -= numBytesRead;
-                            output.Write(buffer, 0, numBytesRead);
-                        }
+                        CopyRange(fs, size, (data, count) => output.Write(data, 0, count));
                     }
                 }
             }
@@ -173,6 +213,11 @@
                 {
                     ["result"] = "ok",
                 });
+            }
+            else if (type == "hash")
+            {
+                ParseRange(parameters, out long offset, out long size);
+                callback.Completed(HttpStatusCode.OK, HashRange(path, offset, size));
             }
             else if (type is null || type == "" || type == "info")
             {
